FindImpulses loses any rise that is still open when the samples run out. A level that climbs right up to the end of the data gives no onset, and an earlier rise still waiting on its pause is lost with it. Such rises should be rated and returned like those cut off by a gap in the data, with gaps behaving as they do now. A returned onset must not end later than the last time axis entry, because the profile markings look its end up there. Live profiles will therefore report rises that are still in progress.

The scan in FindImpulses only hands points to the regression in reaction to a further sample: a flatter step or a NaN. Once the loop has used the last sample, the next thing that happens is the range filter on result. Nothing looks at state, leftPeak or rightPeak in between, so whatever those lists hold at that moment is dropped without trace.

That matters for a penalty rating. A recording that stops during or just after a bang is a perfectly ordinary input, and the same goes for a request that covers only part of a longer signal. In both cases the loudest event may sit at the end, and the caller gets an empty list that looks exactly like a quiet recording.

Take a 125 ms period and four levels of 40, 40, 40 and 60 dB. The only steep step is the last one, so leftPeak holds the points at 0.25 s and 0.375 s and the state is Started when the loop ends. Under the present lines the result is empty. Under the new lines the rise is fitted with a slope of 160 dB/s and a level difference of 20 dB, which should be comfortably enough for a KI above zero, so one onset starting at 0.25 s comes back, provided the requested range covers it.

The loss can be larger than one rise. With 40, 60, 40 and 60 dB the first rise is long over, but the scan is holding it to see whether the second belongs to it. The second rise is open at the last sample, so today both vanish. Their last points are level with each other, so the rate between them is 0 dB/s, the merge test fails, and the new code returns two separate onsets.

The file already knows how to deal with a scan that cannot continue. In SecondImpulse a NaN calls FinishImpulses with addBoth set to true, which fits everything instead of carrying the second rise over. Running out of samples means the same thing: no later value can extend a rise or settle a pause. So I treat the end of the data like a gap, and I do not invent a separate rule for it.

The gap handling itself is spread over three places, each a little different. Started calls Regression directly, ShortlyEnded calls FinishImpulses and then clears two lists again, and SecondImpulse passes addBoth. With a fourth way to close a rise on its way in, I prefer one check ahead of the state branches: if a rise is open and the current value is NaN, close everything and go back to None. The three states then only deal with real levels.

That is safe for the first two states because FinishImpulses with an empty second list fits the first rise alone whatever addBoth says. The second rise should be empty in Started and ShortlyEnded, since storing its points goes together with the move to SecondImpulse. The Started branch also tests the previous value for NaN, but a rise is only entered or continued on a sample that compared as higher, so the previous value there is always a number and that half of the test never decides anything.

An alternative would be to push an artificial NaN sample through the loop after the real ones. It would reuse the gap path literally, but the time axis has no entry for such a sample, so the indexing would need special cases. An explicit call after the loop says what it means. It has to be guarded by state, because FinishImpulses on an empty first list would pass no points to the regression, and averaging nothing throws.

I also want FinishImpulses to be easier to trust now that it has a new caller. It repeats the same fit, test and add sequence four times, and its two merge outcomes each have their own addBoth handling. Both outcomes really end the same way: one rise is left over, either the merged one or the second one. If that rise always ends up in impulsePoints, a single addBoth decision at the bottom either fits it or leaves it for the scan to extend. The first rise of an unmerged pair is still added before the second, so the order of onsets stays.

The fitting sequence goes into a small private helper, AddOnset, which keeps the KI above zero condition in one place. I keep the signature of FinishImpulses as it is, including the ref parameters, because tidying those would touch further calls without helping the missing onsets.

The end time is the part that could hurt callers. Regression probably sets End one period after the last point. For a rise that reaches the last sample, that is beyond the time axis: 0.5 s in the first example, where the last entry is at 0.375 s. AddImpulseMarkings looks for the first axis entry at or after timeAxis[0] plus End and uses First without a fallback, so it would throw for exactly the onsets I am adding.

So, after closing at the end of the data, I hold any End that lies past the last entry at that entry's offset. I compute the offset through BKTimeSpan, the way the sample times are computed, so that the comparison against the axis should come out equal; whether the conversion preserves every tick still has to be checked. Slope and LevelDiff are not touched by this. With decimation the last sample used may lie before the end of the axis, and then the limit usually changes nothing.

LiveProfileViewModel also calls FindImpulses, without decimation, and will probably see the effect most often. While a rise is under way it can now be reported with the values reached so far, and a later call may give it a longer extent and a different KI. I think that is the right behaviour for a live view, but it is a visible difference and belongs in the method's summary.

Tests should pin down a rise on the last sample, a rise followed by a few flat samples at the end, and two rises with the second still open, once merged and once separate. Each should be compared with the same levels followed by a NaN, where slope, level difference and KI must match, while the end may differ by the limit. One more test should assert that no returned onset ends after the last axis entry, and one that a flat series still returns an empty list without throwing.

@@ -95,7 +95,10 @@
         /// <summary>
         /// Returns an empty list when the parameter, the request or its first measurement is
         /// missing, or when the time axis or level buffer for the parameter is absent or empty;
-        /// only the first data entry of the request is scanned.
+        /// only the first data entry of the request is scanned. A rise that is still open when the
+        /// samples run out is closed as if a gap followed, so a rise in progress in live data is
+        /// returned with the extent it has reached so far; its End is then at most the offset of
+        /// the last time axis entry.
         /// </summary>
         public List<Onset> FindImpulses(ParameterConfiguration parameter, DataRequest dataRequest, bool decimate, DecimationMethod decimationMethod, int decimationFactor = -1)
         {
@@ -188,7 +191,15 @@
                 // actually used.
                 buffer[0].elapsedTime = new BKTimeSpan(time - timeAxis[0]);
 
-                if (state == ImpulseState.None)
+                if (state != ImpulseState.None && float.IsNaN(buffer[0].value))
+                {
+                    // A gap in the data ends every open rise at once: no later sample can extend
+                    // it, so addBoth makes FinishImpulses fit whatever is left instead of carrying
+                    // it over.
+                    FinishImpulses(ref result, ref leftPeak, ref rightPeak, ref pauseSec, parameter.PeriodTime, true);
+                    state = ImpulseState.None;
+                }
+                else if (state == ImpulseState.None)
                 {
                     if (!float.IsNaN(buffer[0].value) &&
                         !float.IsNaN(buffer[1].value))
@@ -208,18 +219,7 @@
                 }
                 else if (state == ImpulseState.Started)
                 {
-                    // A gap in the data closes the rise at once and fits it without waiting for a
-                    // pause.
-                    if ((float.IsNaN(buffer[0].value) ||
-                        float.IsNaN(buffer[1].value)))
-                    {
-                        var onset = Regression(leftPeak, parameter.PeriodTime);
-                        if (onset.KI > 0)
-                            result.Add(onset);
-                        leftPeak.Clear();
-                        state = ImpulseState.None;
-                    }
-                    else if (buffer[0].value - buffer[1].value >= ts)
+                    if (buffer[0].value - buffer[1].value >= ts)
                     {
                         leftPeak.Add(new ImpulsePoint(buffer[0].elapsedTime, buffer[0].value));
                     }
@@ -233,16 +233,7 @@
                 }
                 else if (state == ImpulseState.ShortlyEnded)
                 {
-                    // Only the current sample is tested for NaN here, because the previous one is
-                    // the last stored pause sample.
-                    if (float.IsNaN(buffer[0].value))
-                    {
-                        FinishImpulses(ref result, ref leftPeak, ref rightPeak, ref pauseSec, parameter.PeriodTime);
-                        leftPeak.Clear();
-                        pauseSec.Clear();
-                        state = ImpulseState.None;
-                    }
-                    else if (buffer[0].value - buffer[1].value >= ts)
+                    if (buffer[0].value - buffer[1].value >= ts)
                     {
                         // A steep step after the pause starts a second rise, again stored together
                         // with its preceding sample.
@@ -264,14 +255,7 @@
                 }
                 else if (state == ImpulseState.SecondImpulse)
                 {
-                    if (float.IsNaN(buffer[0].value))
-                    {
-                        // A gap during the second rise finalises both rises; addBoth makes
-                        // FinishImpulses fit whatever remains instead of carrying it over.
-                        FinishImpulses(ref result, ref leftPeak, ref rightPeak, ref pauseSec, parameter.PeriodTime, true);
-                        state = ImpulseState.None;
-                    }
-                    else if (buffer[0].value - buffer[1].value >= ts)
+                    if (buffer[0].value - buffer[1].value >= ts)
                     {
                         rightPeak.Add(new ImpulsePoint(buffer[0].elapsedTime, buffer[0].value));
                     }
@@ -292,6 +276,19 @@
                 }
             }
 
+            // The samples can run out while a rise is open or waiting in its pause. Nothing can
+            // extend it any more, so it is closed in the same way as before a gap.
+            if (state != ImpulseState.None)
+            {
+                FinishImpulses(ref result, ref leftPeak, ref rightPeak, ref pauseSec, parameter.PeriodTime, true);
+
+                // A rise that reaches the last sample would end one period behind the time axis.
+                // Its end is held at the last entry, so callers can still find it on the axis.
+                var lastOffset = new BKTimeSpan(timeAxis[end] - timeAxis[0]).TimeSpan;
+                foreach (var onset in result.Where(o => o.End > lastOffset))
+                    onset.End = lastOffset;
+            }
+
             // return onsets only inside filter range
             return result.Where(o => timeAxis[0] + o.End > partStartTime && timeAxis[0] + o.Start < partEndTime).ToList();
         }
@@ -307,9 +304,7 @@
         {
             if (secondImpulsePoints.Count == 0)
             {
-                var onset = Regression(impulsePoints, periodTime);
-                if (onset.KI > 0)
-                    onsets.Add(onset);
+                AddOnset(onsets, impulsePoints, periodTime);
                 impulsePoints.Clear();
                 pausePoints.Clear();
             }
@@ -327,38 +322,37 @@
                 {
                     impulsePoints.AddRange(pausePoints);
                     impulsePoints.AddRange(secondImpulsePoints);
-                    // addBoth fits the merged rise now; without it, the merged points stay in
-                    // impulsePoints so the scan can extend them with a further rise.
-                    if (addBoth)
-                    {
-                        var onset = Regression(impulsePoints, periodTime);
-                        if (onset.KI > 0)
-                            onsets.Add(onset);
-                        impulsePoints.Clear();
-                    }
-                    pausePoints.Clear();
-                    secondImpulsePoints.Clear();
                 }
                 else
                 {
-                    var onset = Regression(impulsePoints, periodTime);
-                    if (onset.KI > 0)
-                        onsets.Add(onset);
+                    // The first rise is complete on its own, and the second one takes its place.
+                    AddOnset(onsets, impulsePoints, periodTime);
                     impulsePoints.Clear();
-                    pausePoints.Clear();
-                    // With addBoth the second rise is fitted as its own onset; without it, it
-                    // becomes the first rise of the next pairing.
-                    if (addBoth)
-                    {
-                        onset = Regression(secondImpulsePoints, periodTime);
-                        if (onset.KI > 0)
-                            onsets.Add(onset);
-                    }
-                    else
-                        impulsePoints.AddRange(secondImpulsePoints);
-                    secondImpulsePoints.Clear();
-                }
-            }
+                    impulsePoints.AddRange(secondImpulsePoints);
+                }
+                pausePoints.Clear();
+                secondImpulsePoints.Clear();
+
+                // impulsePoints now holds the one rise that is left, merged or not. addBoth fits it
+                // now; without it, the points stay there as the first rise of the next pairing, so
+                // the scan can extend them with a further rise.
+                if (addBoth)
+                {
+                    AddOnset(onsets, impulsePoints, periodTime);
+                    impulsePoints.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits one finished rise and adds the onset to onsets only if its KI is above zero; points
+        /// must be non-empty, as for Regression.
+        /// </summary>
+        private void AddOnset(List<Onset> onsets, List<ImpulsePoint> points, BKTimeSpan periodTime)
+        {
+            var onset = Regression(points, periodTime);
+            if (onset.KI > 0)
+                onsets.Add(onset);
         }
 
         /// <summary>
